Tabs in the flyout should follow their `IsVisible` value reliably and keep their place. Today a tab that is hidden and shown again goes to the end of the list and stays in `RemovedItems`. A tab that is already invisible when it joins its flyout item stays listed. Hiding and re-showing a tab in quick succession can leave it hidden.

A re-shown tab should return to its old position among its siblings, even when several were hidden, and leave `RemovedItems`. The list should always settle on the latest `IsVisible` value, including the value a tab has when it is attached.

`OnIsVisibleChanged` does all the work at present. It checks that the parent is a `FlyoutItem` that is also an `IIsVisibleProvider`, compares the new value with `Items`, and queues either an `Add` or a `Remove` on the main thread. The comparison happens when the value changes, but the list changes later. Most of the weaknesses come from that gap and from the plain `Add`.

The position problem is the easiest to see. With tabs A, B and C, hiding B leaves A, C. Showing B then calls `items.Add(item)`, so at best the result is A, C, B. The show branch also never touches `RemovedItems`, so B is recorded there as removed while it is listed, and another hide records it a second time.

There is a further doubt about showing at all. As far as I know, Xamarin.Forms clears `Parent` when a child leaves its shell item's list. Unless the provider sets it again, the guard on `item.Parent` then rejects the later change to true. I therefore want the tab to remember the flyout item it was hidden from, in `_hiddenFrom`, and to use it only while `Parent` is null.

The timing problem follows from the `Contains` checks. Suppose a listed tab goes to false and then to true before the main thread gets to the queue. The first change queues a removal. The second one finds the tab still in `items` and does nothing. The removal then runs, and the tab is gone although `IsVisible` is true. Reading `IsVisible` inside the queued call fixes this: the call sees true, finds the tab listed, and leaves it there.

The constructor has a gap of its own. Its comment says that `Parent` is still null there, so the manual call returns early and achieves nothing. A tab whose `IsVisible` becomes false before it is attached therefore gets no removal when the parent arrives. `OnParentSet` is the right moment for that call, so I move `InitVisibility()` there. The explicit constructor then has no purpose, and the implicit public one keeps `new` and XAML working.

For the position, the obvious choice is to store the index at the time of removal, but that fails with several hidden tabs. From A, B, C, hiding A and then B stores index 0 for both. Showing A and then B would give B, A, C. What I need is an order that still includes the hidden tabs. I keep it as a list on the flyout item through a private attached property, `TabOrderProperty`, which also matches how this class already holds its state.

Each queued update first merges the listed tabs into that order, placing an unknown tab right after the one that precedes it. In the same example the order is A, B, C, and only C is listed after both hides. Showing A finds position 0 and inserts at 0. Showing B finds position 1, counts A as the only listed tab ahead of it, and inserts at 1, which gives A, B, C. A tab that the order does not know is still appended, as `Add` does today.

One trap is the binding context. When a tab loses its parent it probably loses its inherited `BindingContext` too, and a bound `IsVisible` may then fall back to its default of true. If `_hiddenFrom` were already set at that point, this change would queue a show and the tab would come straight back. So `_hiddenFrom` is assigned only after `items.Remove(this)` returns, and a change raised during the removal finds no flyout item and is ignored.

For the same reason I allow only one pending update per tab. Attaching a tab can trigger both the property callback and `OnParentSet`. With two queued calls, the second could run after the first has hidden the tab, read a reset value and insert the tab again. The `_updateQueued` flag merges them. It is cleared at the start of `ApplyVisibility`, so a change raised during the update can still queue another one. List changes stay on the main thread, and they never happen inside the parent's own collection handling.

`OnParentSet` also clears `_hiddenFrom` whenever a real parent arrives. Without this, a tab that other code moves elsewhere and later detaches could jump back into its former flyout item. With it, the remembered item matters only between a hide and the next attachment. For an ordinary visible tab, attaching now queues one update, which records the order and leaves the list alone.

Some things depend on the provider. I rely on `Items` being the shell item's usual list of `ShellSection`, and on `RemovedItems` supporting `Remove` as well as `Add`; both are very likely but should be confirmed by building. It also still has to be checked how the provider passes its `BindingContext` to tabs in `RemovedItems`, since a bound hidden tab needs one to learn that it should reappear. Finally, the attached property is separate for each `TEnum`, so tabs with different enum types in one flyout item keep separate orders. I accept that, because mixing them seems unlikely.

Tests should use a provider flyout item and a main-thread queue they can run by hand. They should hide and show a middle tab, and hide two neighbours and show them in both sequences, expecting the starting order each time and an empty `RemovedItems`. A further case sets false and then true before running the queue and expects the tab to stay listed. Another attaches a tab that is already invisible and expects it in `RemovedItems` once the queue has run. The last one moves a hidden tab to a different parent and checks that the old flyout item stays untouched.

@@ -2,9 +2,12 @@
  * Shell tab with an enum-typed TabType and hidden, visible and icon bindable properties; its
  * setters also raise PropertyChanged by name. Visibility is applied by moving the tab in or out of
  * its parent's item list. This happens only when the parent is a FlyoutItem that also implements
- * IIsVisibleProvider. Becoming visible adds the tab back to the list. Becoming hidden removes it
- * and records it in RemovedItems. Both changes are queued on the main thread.
+ * IIsVisibleProvider. Becoming hidden removes the tab from the list and records it in
+ * RemovedItems. Becoming visible puts it back at its place among its siblings and takes it out of
+ * RemovedItems. The update is queued on the main thread and uses the value IsVisible has by then.
+ * It is also queued when the tab gets a parent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SELROZO.Anywhere.Core.Interfaces;
 using Xamarin.Forms;
@@ -18,11 +21,27 @@
         public static BindableProperty IsVisibleProperty = BindableProperty.Create("IsVisible", typeof(bool), typeof(CustomTab<TEnum>), true, BindingMode.OneWay,
             propertyChanged: OnIsVisibleChanged);
         public static BindableProperty FontIconProperty = BindableProperty.Create("FontIcon", typeof(string), typeof(CustomTab<TEnum>), "");
-        public CustomTab()
+        // Attached to the flyout item: the order of its tabs, including the hidden ones.
+        private static readonly BindableProperty TabOrderProperty = BindableProperty.CreateAttached("TabOrder", typeof(List<ShellSection>), typeof(CustomTab<TEnum>), null,
+            defaultValueCreator: _ => new List<ShellSection>());
+
+        private FlyoutItem _hiddenFrom;
+        private bool _updateQueued;
+
+        // A hidden tab may have no parent, so fall back to the flyout item it was hidden from.
+        private FlyoutItem FlyoutParent => (Parent ?? _hiddenFrom) as FlyoutItem;
+
+        protected override void OnParentSet()
         {
-            // The property-changed callback is not raised for the default value, so the
-            // constructor applies it once by hand. Parent is still null at this point, so that
-            // call returns early.
+            base.OnParentSet();
+
+            if (Parent is null)
+            {
+                return;
+            }
+
+            // IsVisible may have been set before there was a parent to apply it to.
+            _hiddenFrom = null;
             InitVisibility();
         }
 
@@ -82,38 +101,62 @@
 
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable as CustomTab<TEnum> is not {} item || item.Parent is not FlyoutItem)
+            if (bindable as CustomTab<TEnum> is not {} item || item._updateQueued || item.FlyoutParent is not IIsVisibleProvider)
             {
                 return;
             }
 
-            if (item.Parent is not IIsVisibleProvider parentShellItem)
+            item._updateQueued = true;
+            Device.BeginInvokeOnMainThread(item.ApplyVisibility);
+        }
+
+        private void ApplyVisibility()
+        {
+            _updateQueued = false;
+
+            if (FlyoutParent is not {} flyoutItem || flyoutItem is not IIsVisibleProvider parentShellItem)
             {
                 return;
             }
 
-            if (newValue is not bool boolValue)
-            {
-                return;
-            }
+            // Read here and not when the update was queued, so that the latest value wins.
+            var visible = IsVisible;
             
             var items = parentShellItem.Items;
 
+            // Merge the listed tabs into the remembered order. Hidden tabs keep their place in it.
+            var order = (List<ShellSection>)flyoutItem.GetValue(TabOrderProperty);
+            var next = 0;
+            foreach (var section in items)
+            {
+                if (!order.Contains(section))
+                {
+                    order.Insert(next, section);
+                }
+
+                next = order.IndexOf(section) + 1;
+            }
+
             // The Contains checks make a repeated value do nothing when the list already matches
             // it, for example setting true while the tab is already listed.
-            if (boolValue && !items.Contains(item))
+            if (visible && !items.Contains(this))
             {
-                Device.BeginInvokeOnMainThread(() => items.Add(item));
+                var position = order.IndexOf(this);
+                var index = position < 0
+                    ? items.Count
+                    : items.TakeWhile(section => order.IndexOf(section) < position).Count();
+                parentShellItem.RemovedItems.Remove(this);
+                items.Insert(index, this);
                 return;
             }
 
-            if (!boolValue && items.Contains(item))
+            if (!visible && items.Contains(this))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    items.Remove(item);
-                    parentShellItem.RemovedItems.Add(item);
-                });
+                items.Remove(this);
+                // Set only after Remove: losing the parent may reset a bound IsVisible, and that
+                // must not bring the tab back.
+                _hiddenFrom = flyoutItem;
+                parentShellItem.RemovedItems.Add(this);
             }
         }
     }
